A field bound to a column range always writes short text against the right edge of its range. That suits numbers, but names, labels and other text columns in fixed-width lines are usually expected to begin at the first column of their range, and there is no way to ask for that today. Let whoever defines a field choose whether its text sits against the left or the right edge when it is written. Fields that state no choice must come out exactly as they do now, and text too long for the range must still be cut as it is now.

The class ties one value to an inclusive range of columns and, on writing, turns that value into text of exactly the range's width. ToString takes the text of _DataField, compares its length with _Count, and either fills it up with spaces or cuts it. The filling is done by PrependSpacesToString, which builds a run of spaces and then appends the value, so the value always ends at the stop column. Nothing in the constructor or the fields can influence that.

For numbers this is the right rule, since it lines up the units in a column. For text it is often the wrong one. Take a field on columns 42 to 47, which gives a _Count of 6, holding the text "AB12". Today ToString gives "  AB12", so the first character lands in column 44. A reader of the line that expects the text to start in column 42 finds two blanks there, and a comparison on the start of the range fails even though the value is present.

A caller cannot sensibly work around this from outside. It could hand over text that already carries trailing blanks, say "AB12  ", and because that length equals the range the text would pass through untouched. But then every caller has to know the width of the range, which is precisely what this class exists to know, and the blanks become part of the stored value. The choice belongs with the start and stop columns, as one more property of the field's layout.

So I give the field an alignment, fixed at construction, expressed as a small enum SECFieldAlignment with the values Right and Left. A bool parameter would do the same job, but a bare true at the end of a constructor call says nothing about which side it means. I also considered deriving the side from the type of value behind IFenleLixField, text to the left and everything else to the right. That would silently change the output of fields that already exist, and the type does not settle the matter anyway, because a numeric code can be wanted on the left.

Existing construction has to keep working. The program already builds these objects with four arguments, a row field, two column numbers and a data field, and keeps them in an array. I therefore leave the four-argument constructor with its exact signature and let it pass SECFieldAlignment.Right on to a new five-argument one that holds the assignments. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and code built earlier against the old one would stop finding it.

The filling method keeps its loop and its SPACE constant; only the last step differs. When _Alignment is Left the value goes in front of the spaces, and otherwise it goes after them as now. With the six-column range, "12.5" gives "  12.5" today and still gives that for a right-aligned field, while a left-aligned field gives "12.5  ". Since the method no longer only prepends, I rename it FillWithSpaces; it is private, so the new name touches nothing beyond this class.

Text longer than the range is a separate question, and I leave it alone. The else branch of ToString handles it, and it keeps the leftmost characters: "1234.567" in six columns becomes "1234.5" under either alignment. One could argue that a right-aligned field should keep its rightmost characters, but for a number that would throw away the most significant digits, and it would alter present output. Text that fits exactly needs no spaces, so both alignments return it unchanged.

One consequence deserves care. Alignment governs where the missing spaces go; it does not trim what the data field returns. If a data field holds "  AB12" with its blanks and the range is six wide, a left-aligned field returns it as it stands, because nothing is left to fill. I think that is the right behaviour, as stripping blanks would alter a value the caller supplied. Whether text read from a line is trimmed before it is stored is up to the IFenleLixField implementation, and it still has to be checked that numeric ones accept trailing blanks before anyone makes such a field left-aligned.

Two comments become false and must move along with the behaviour. The header says that the value is written back right-aligned, which is now only the default, and the summary on ToString says that short text is padded on the left. Both should state the default and the alternative, and the summary should show the same "12.5" for each side so that the difference is plain.

Tests should pin the default first: a field built with four arguments and one built with Right must return identical text for a short value. Then a left-aligned field on columns 42 to 47 should return "12.5  " for "12.5", six characters long, with the value at the front. An exact fit, an empty text giving six spaces, and an overlong text giving the same leftmost six characters on both sides cover the remaining boundaries of the length comparison.

@@ -1,6 +1,7 @@
 /*
  * Binds one typed value to a 1-based, inclusive column range of a fixed-width line: it reads its
- * text from that range and writes the value back right-aligned to the same width.
+ * text from that range and writes the value back to the same width, right-aligned unless the
+ * field is created as left-aligned.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,22 @@
 
 namespace Syrofen.FenleLix.Domain.SEC
 {
+    /// <summary>
+    /// The edge of the column range against which text shorter than the range is written.
+    /// </summary>
+    public enum SECFieldAlignment
+    {
+        /// <summary>
+        /// The text ends at the stop column and the spaces come before it.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// The text begins at the start column and the spaces come after it.
+        /// </summary>
+        Left
+    }
+
     public class FenleLixSECFieldData
     {
         #region Fields
@@ -17,13 +34,25 @@
         private int _StopIndex;
         private int _Count;
         private IFenleLixField _DataField;
+        private SECFieldAlignment _Alignment;
         private const string SPACE = " ";
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a right-aligned field.
+        /// </summary>
         public FenleLixSECFieldData(SECRowField secField, int startIndex, int stopIndex, IFenleLixField dataField)
+            : this(secField, startIndex, stopIndex, dataField, SECFieldAlignment.Right)
+        {
+        }
+
+        /// <summary>
+        /// Creates a field whose short text is written against the given edge of the range.
+        /// </summary>
+        public FenleLixSECFieldData(SECRowField secField, int startIndex, int stopIndex, IFenleLixField dataField, SECFieldAlignment alignment)
         {
             _RowField = secField;
             _StartIndex = startIndex;
@@ -31,6 +60,7 @@
             // The range is inclusive, so columns 42 to 47 give a count of 6.
             _Count = _StopIndex - _StartIndex + 1;
             _DataField = dataField;
+            _Alignment = alignment;
         }
 
         #endregion
@@ -56,8 +86,9 @@
         }
 
         /// <summary>
-        /// Short text is padded on the left, so "12.5" in six columns becomes "  12.5". Text longer
-        /// than the range keeps only its leftmost _Count characters.
+        /// Short text is filled up with spaces according to the alignment, so "12.5" in six columns
+        /// becomes "  12.5" when right-aligned (the default) and "12.5  " when left-aligned. Text
+        /// longer than the range keeps only its leftmost _Count characters under either alignment.
         /// </summary>
         public override string ToString()
         {
@@ -65,7 +96,7 @@
 
             if (_Count >= stringVal.Length)
             {
-                return PrependSpacesToString(stringVal, _Count - stringVal.Length);
+                return FillWithSpaces(stringVal, _Count - stringVal.Length);
             }
             else
             {
@@ -73,14 +104,22 @@
             }
         }
 
-        private string PrependSpacesToString(string val, int spaceCount)
+        private string FillWithSpaces(string val, int spaceCount)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < spaceCount; i++)
             {
                 sb.Append(FenleLixSECFieldData.SPACE);
             }
-            return sb.Append(val).ToString();
+
+            if (_Alignment == SECFieldAlignment.Left)
+            {
+                return sb.Insert(0, val).ToString();
+            }
+            else
+            {
+                return sb.Append(val).ToString();
+            }
         }
 
         public object GetValue()
